The login screen waits forever for the game server connection. If the server is down or the address is unreachable, nothing happens after the screen opens. No login is sent, no input box appears and nothing tells the player why. The only way out is to restart the game.

The wait should give up after a limit that designers can set on the screen. When it does, the player should be asked whether to reconnect. Confirming should dial the same server again and resume the normal automatic login once connected. A limit of zero or less should keep today's unlimited wait.

Today the connection is started once in OnLoad. The URL is built inline from the first server entry's gameServerIP and passed straight to Connect. OnLoadData then starts the AutoLogin coroutine. That coroutine loops, checks IsConnected, and yields WaitForSeconds(0.5f) between checks. The comment above the loop says it outright: "There is no timeout." If the socket never comes up, the coroutine spins for the life of the screen. SetAccountLogin is never called, so neither Login nor ShowInput(true) runs, and the player sees a screen that does nothing.

What I want is a bounded wait with a way to recover. The bound should be a public float on the component so it can be tuned in the inspector like the button references, defaulting to 10 seconds. Making it an inspector field rather than a constant fits how this class is already configured. A value of zero or less keeps the old endless wait for anyone who relies on it. When the bound is reached, the coroutine stops and opens a prompt through UIPanelManager.Instance.OpenDoubleMessageBox. That is the same call ForceLogin already uses, so the prompt looks like the rest of the screen's dialogs and needs nothing new.

For the retry itself, the handler needs the address that was dialled. So I keep the built URL in a private field set in OnLoad and pass that field to Connect. The URL stays byte-for-byte identical, so nothing about the server handshake changes. The retry handler calls Connect again only if IsConnected is still false. That covers the race where the socket comes up just after the timeout fires but before the player answers. It then starts AutoLogin again, so the usual flow continues once the connection exists. That flow is SetAccountLogin with _account, then Login or the test-mode input box. Whether GameNet tolerates a second Connect on a socket that is still mid-attempt probably depends on its internals. I expect it replaces the attempt, but that still has to be checked.

The cancel side reuses the existing empty CancelHandler, as ForceLogin does. Cancelling leaves the screen as it is. I considered showing the input box on cancel, but any login sent then would go to a dead connection. Leaving the buttons and test-mode logo as the player's remaining options seems more honest. The comment on ForceLogin saying cancelling does nothing stays true.

I count elapsed time by adding 0.5 after each yield, not by reading a clock. That keeps the loop in the same style and avoids mixing time sources. 0.5 is exact in binary, so the comparison is clean. Take ConnectTimeout at 10 with a server that never answers. Under the current lines the loop just keeps checking. Under the new lines the first check sees waited 0, then each of twenty half-second waits raises it, and after the twentieth it reads 10. The next pass finds 10 >= 10, opens the prompt and ends. Take instead a server that connects after 1.2 seconds. Both old and new code see IsConnected on the pass after the third wait and call SetAccountLogin, so nothing changes on the happy path. With ConnectTimeout at 0, the `ConnectTimeout > 0f` test fails on every pass and the loop behaves exactly as before.

Other places need to follow. The file's header comment says the screen "polls until the connection is up", which becomes incomplete. I extend it to mention the prompt. The comment inside AutoLogin that promises no timeout becomes false and is rewritten. OnRelease needs no change. The coroutine belongs to this MonoBehaviour and probably stops with it, so no prompt should appear after the screen is gone.

Callers are unaffected. The account tests fill IpUsername and IpPassword, click BtnOK, BtnLogin and BtnRegister, and expect Login or Register to go out. None of those paths touch the coroutine. The start test only waits for a RegisterUI to exist. No public member is renamed and the new field is additive.

A test should pin down three things. With a stand-in server that never connects and a small timeout, the double message box opens once and AutoLogin stops polling. Confirming it calls Connect with the same URL and, once the stand-in reports connected, sends Login for an auto-login account. With the timeout at zero, no prompt ever appears.

@@ -3,7 +3,8 @@
  * game server IP of the first server entry, listens for account-info and forced-login
  * notifications, and wires the buttons. On data load it adds the platform login buttons and makes
  * sure there is an account. It then polls until the connection is up and applies that account,
- * which fills the inputs and either sends a login or, in test mode, shows the input box. Login
+ * which fills the inputs and either sends a login or, in test mode, shows the input box. If the
+ * connection is not up within ConnectTimeout seconds, it asks whether to reconnect. Login
  * sends Login or Register, chosen by isRegister, with the trimmed input values. A forced-login
  * notification asks the user before sending ForceLogin.
  */
@@ -23,6 +24,9 @@
 
     public UIButton BtnLogo;
 
+    /** Seconds to wait for the server before offering a reconnect; zero or less waits forever. */
+    public float ConnectTimeout = 10f;
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.theRegisterUI;
@@ -33,7 +37,8 @@
         PlayerModule playerModule = ModuleManager.Instance.GetModule<PlayerModule>();
         Singleton<GameNet>.Instance.OnInit();
         // serverInfoList must hold at least one entry, or this indexing throws.
-        Singleton<GameNet>.Instance.Connect("ws://" + playerModule.loginInfo.serverInfoList[0].gameServerIP + ":9092/socket.io/?EIO=4&transport=websocket");
+        _serverUrl = "ws://" + playerModule.loginInfo.serverInfoList[0].gameServerIP + ":9092/socket.io/?EIO=4&transport=websocket";
+        Singleton<GameNet>.Instance.Connect(_serverUrl);
         GameDebug.Log(DeviceUtility.Instance.GetServerAddress());
 
         Singleton<MessageController>.Instance.AddNotification("login_account_info", EventLoginAccount);
@@ -128,10 +133,14 @@
 
 
     private AccountSp _account;
+    /** The address dialled in OnLoad, kept so a reconnect uses the same server. */
+    private string _serverUrl;
     IEnumerator AutoLogin()
     {
         // Checks every half second until GameNet reports connected, then applies _account once.
-        // There is no timeout.
+        // With a positive ConnectTimeout the wait gives up after that many seconds and asks the
+        // user whether to reconnect.
+        float waited = 0f;
         while (true)
         {
             if (Singleton<GameNet>.Instance.IsConnected)
@@ -139,11 +148,28 @@
                 SetAccountLogin(_account);
                 break;
             }
+            else if (ConnectTimeout > 0f && waited >= ConnectTimeout)
+            {
+                UIPanelManager.Instance.OpenDoubleMessageBox("连接服务器超时，是否重试", RetryConnectHandler, CancelHandler);
+                break;
+            }
             else
             {
                 yield return new WaitForSeconds(0.5f);
-            }
-        }
+                waited += 0.5f;
+            }
+        }
+    }
+
+    void RetryConnectHandler(ButtonScript obj, object args, object param1, object param2)
+    {
+        // Dials the same address again unless the connection came up meanwhile, then restarts
+        // the wait so the account is still applied once connected.
+        if (!Singleton<GameNet>.Instance.IsConnected)
+        {
+            Singleton<GameNet>.Instance.Connect(_serverUrl);
+        }
+        StartCoroutine(AutoLogin());
     }
 
 
